When a validation problem is shown, the form wants to jump to the page where it can be fixed. Today the factory only says which page type a problem belongs to, and that type can be None. None must not be handed to CreatePage, which throws "Onbekend pagina type." for it. Every caller therefore has to remember that check itself. Please let callers ask the factory directly for the page that belongs to a validation problem, getting no page when there is none. Also let them ask whether a page type can be created at all.

Right now the factory has two separate entry points. CreatePage switches on the page type and, for Project, Stukken, Zaaglijst and Bestellijst, builds the control once and keeps it in a static field. Any other value falls into the default branch, which throws an ApplicationException with the message passed through Strings.T. GetProblemPageType maps a fixed set of problem kinds to Stukken and everything else to None. The comment on the default branch already warns that a None from GetProblemPageType must not be passed to CreatePage. That warning is the gap: the rule exists only as a comment, and the two methods that need to cooperate leave the join to the caller.

The form probably does exactly that join. It asks GetProblemPageType for a type and then calls CreatePage with a type. Whether it checks for None in between is something I would still have to check in the form. Either way, the factory is the place that knows which page types it can build, so the check belongs here.

I want two small additions. The first is a way to ask whether CreatePage can build a page for a given type. It returns true for the four types that have a case in CreatePage and false for everything else, None included. The second is a method that takes a validation problem and the application. It looks up the page type through GetProblemPageType. If that type has no page, it returns null. Otherwise it returns what CreatePage returns.

I considered making CreatePage itself return null for None instead of throwing. That would change what existing callers get. A caller passing an unknown type today gets an ApplicationException, and a test may well pin that down. So CreatePage keeps its exception and its message exactly as they are. I also considered letting GetProblemPageType return something other than None for unmapped problems. But None is the honest answer there, and the tests assert its Stukken result for known problems, so it stays untouched too.

The type check repeats the four cases of CreatePage in its own switch. That is a small duplication, and I accept it. The alternative would be calling CreatePage inside a try and catching the ApplicationException. That would build and register pages as a side effect of a mere question, and it would use an exception for ordinary control flow. The cost of the duplication is that anyone adding a page type has to extend both switches. A test that loops over every EnumPageType value can catch drift: for each value where the check says true, CreatePage must not throw, and for each value where it says false, CreatePage must throw.

Two examples. First, take a problem whose ProbleemType is PieceQtyNegative. GetProblemPageType gives Stukken. The check says true, and the new method returns CreatePage(Stukken, app). On the first call that builds a ucOptimInput from the app; on later calls it returns the same m_PieceInput. Second, take a problem of a kind not listed in GetProblemPageType. Today it gives None, and passing that on to CreatePage throws the "Onbekend pagina type." exception. With the new method the same problem simply yields null, and no page is created or registered.

The new method inherits CreatePage's caching behaviour unchanged. For Stukken it returns the one shared instance and ignores the app argument after the first creation, just as CreatePage does. If the problem maps to a list page in the future, the print-engine registration still happens only once, inside CreatePage's null check, because the new method goes through CreatePage rather than around it. A null validation problem fails in GetProblemPageType just as it does today. I do not add a guard for it, because that would be a separate change in behaviour nobody asked for.

The comments need to follow. The file header describes what the factory offers and should mention both new entry points. The comment on CreatePage's default branch should point callers to the new methods instead of leaving the None check to them. The comment in GetProblemPageType says every other kind returns None; it should add that the new method turns that None into null rather than a page.

Tests should pin down several points. The new method, given a listed problem kind, returns the very same instance that CreatePage(Stukken, App) returns. Given an unlisted kind, it returns null without throwing. The type check gives false for None and true for Project, Stukken, Zaaglijst and Bestellijst. Existing behaviour should also stay pinned: CreatePage with None still throws ApplicationException, and GetProblemPageType still gives Stukken for the listed kinds.

Nothing existing is renamed or changes signature. The form's call to CreatePage and its call to GetProblemPageType compile and behave as before. The test file's Assert.Equal on GetProblemPageType is unaffected. The form can switch to the new method at its own pace.

@@ -2,7 +2,9 @@
  * Hands out the application's pages, creating each kind on first request and keeping it in a
  * static field. Later calls return the same control and ignore the app argument they pass. The two
  * list pages get a unit formatter and the app's calculator, and are registered with the app as
- * print engines at creation. GetProblemPageType tells which page a validation problem belongs to.
+ * print engines at creation. GetProblemPageType tells which page a validation problem belongs to;
+ * CreateProblemPage goes one step further and returns that page itself, or null when the problem
+ * belongs to no page. HasPage tells whether CreatePage can build a page for a given type.
  */
 namespace Optimist.ui
 {
@@ -20,6 +22,25 @@
         /// ucOrderlist derives from ucCutList.
         /// </summary>
         private static ucCutList m_OrderlistResult;
+
+        /// <summary>
+        /// Tells whether CreatePage can build a page for the given page type. EnumPageType.None and
+        /// any other value without a case in CreatePage give false; CreatePage throws for exactly
+        /// those types, so both switches must list the same page types.
+        /// </summary>
+        internal static bool HasPage(OptimistPage.EnumPageType pageType)
+        {
+            switch (pageType)
+            {
+                case OptimistPage.EnumPageType.Project:
+                case OptimistPage.EnumPageType.Stukken:
+                case OptimistPage.EnumPageType.Zaaglijst:
+                case OptimistPage.EnumPageType.Bestellijst:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         internal static OptimistPage CreatePage(OptimistPage.EnumPageType pageType, Optimist.Class.IApplication app)
         {
@@ -63,10 +84,26 @@
                     return m_OrderlistResult;
                 default:
                     // EnumPageType.None also lands here, so a None returned by GetProblemPageType
-                    // must not be passed to CreatePage. The message text is passed through
-                    // Strings.T.
+                    // must not be passed to CreatePage; CreateProblemPage and HasPage spare callers
+                    // that check. The message text is passed through Strings.T.
                     throw new ApplicationException(Strings.T("Onbekend pagina type."));
             }
+        }
+
+        /// <summary>
+        /// Returns the page on which the given validation problem can be corrected, created through
+        /// CreatePage when needed, so it is the same shared instance CreatePage hands out. Returns
+        /// null when the problem belongs to no page, instead of letting CreatePage throw for None.
+        /// </summary>
+        internal static OptimistPage CreateProblemPage(Optimist.ValidationProblem validationProblem, Optimist.Class.IApplication app)
+        {
+            OptimistPage.EnumPageType pageType = GetProblemPageType(validationProblem);
+            if (!HasPage(pageType))
+            {
+                return null;
+            }
+
+            return CreatePage(pageType, app);
         }
 
         internal static OptimistPage.EnumPageType GetProblemPageType(Optimist.ValidationProblem validationProblem)
@@ -86,7 +123,7 @@
                 case Optimist.ValidationProblem.Problem_Type.ToManyRestTargets:
                 case Optimist.ValidationProblem.Problem_Type.InvalidConnectionSavings:
                     // Each listed problem kind maps to the Stukken page; every other kind returns
-                    // None.
+                    // None, for which CreateProblemPage returns null instead of a page.
                     return OptimistPage.EnumPageType.Stukken;
                 default:
                     return OptimistPage.EnumPageType.None;
